Changing a board's transition type, orientation or number of divisions while an image change is running breaks that change. The strips were built for the old settings, but the running transition follows the new ones. A fading board switched to a scrolling type can fail outright, and other switches stretch, misplace or wrongly crop the strips. A transition that has begun should finish exactly as the board was built. New settings should take effect only at the next rebuild, as they already do when changed between transitions. Boards whose settings are left alone must look the same as today.

The board keeps two views of its settings. The public fields type, orientation and divisions say what somebody wants, and checkType, checkOrientation and checkDivisions say what the strips were built with. The build records the second set, and its comment says this is for Update's change check. The transition code, however, mostly reads the public fields, so it can animate strips by rules they were never laid out for.

This is not a far-fetched case. The demo code assigns type, orientation and divisions on a live board, and nothing there suggests it waits for a quiet moment. With short display times a good share of such assignments lands inside a transition.

The worst case is a board built to fade and switched to Roll halfway. The loop in HandleTransition switches on type, so it goes to the scroll case and reads fromPosition[objEnd] and toPosition[objEnd]. Those lists are probably filled only when the board is built for scrolling, because IsScroll exists to make that distinction. In that case the index is out of range and the frame throws.

It does not heal at the end of the transition either. The swap branch also switches on type and assigns fromPosition[i], so it fails in the same way. Update probably marks the transition finished only after HandleTransition returns, which would leave the board stuck, retrying the swap on every frame. Since the swap picks a new image first, that may also mean a fresh download each time.

A change of orientation is quieter but still wrong. Take a Push board built for Left and switched to Up. The scale code shrinks strips along y, while the recorded start and end positions still describe a sideways move. HandleTexture also picks its offset shift from the Up case, so at progress 0.5 it shifts the incoming window along y by half a strip instead of shifting the outgoing one along x.

Divisions has its own version of this in NextImage. Suppose a Left board is built with 4 strips and divisions becomes 2 during the transition. For a full-width image dX is 1, so the present lines give a strip width of 1 / 2 = 0.5. The four existing strips then receive x offsets 0, 0.5, 1.0 and 1.5, which repeats or clamps the picture across the board. Cutting by checkDivisions gives a width of 0.25 and offsets 0, 0.25, 0.5 and 0.75, which is the whole picture once.

So the rule I want is simple: anything that touches existing strips reads the recorded settings, and the public fields are read only when building or when deciding whether to rebuild. NextImage, IsScroll, IsFade, HandleTexture and HandleTransition all fall on the first side of that line.

One consequence is ordering. The build itself calls NextImage and IsScroll, and today the recorded values are written at its very end. If NextImage reads checkOrientation and checkDivisions while they still hold the previous build's values, or a zero division count on the first build, the strips come out wrong. The recording therefore has to move to the top of CreateBoardElements, ahead of the first material and the first image. The public fields and the recorded ones agree for the rest of the build, so its remaining reads of orientation and divisions are fine as they are.

I considered rebuilding at once when a setting changes in mid-transition. That would cut the animation off and skip images, and it would make a change behave differently depending on when it arrives. Update already has a rebuild at the end of the display wait, so letting the current transition finish and leaving the change to that point is the calmer choice. Blocking assignment to the public fields is no option, because callers write them directly.

Swapping field names one by one through the loop would work, but the loop is where the duplication invites this mistake. It has two switches on type, one for strips inside their window and one for strips past it, and each repeats the choice between x and y. I would rather have one method that shows a strip pair at a given progress and one that scales a strip along the axis the board was built on.

With that, the branch for a finished window can go. Holding the rescaled progress at 1 gives the same colours as its fixed Lerp at 1. For a fade with 4 strips, where the window length works out to 0.625, the first strip at overall progress 0.75 gets 0.75 / 0.625 = 1.2. The present lines take the else branch and lerp with 1; the new ones pass the minimum of 1.2 and 1, which is also 1. For scrolling types the window probably spans the whole transition, so the branch never mattered there; if it did run, moving the strips to their end positions would be the right result anyway.

The swap branch gets the same treatment. It switches on checkType and uses the scaling helper to put the outgoing strip back at full size and the incoming one at zero. The order stays: scale, position, then HandleTexture at 0 before the new image is assigned. I leave the shift table in HandleTexture exactly as it stands and change only which settings select its cases, including Slide, where I have no reason to alter what any orientation shows.

For a board whose settings never change, both sets of values are equal throughout, so every scale, colour, position and offset comes out as it does now. The public members keep their names and types, so the demo's reads and writes still compile, and the valid property the existing test waits on is not involved.

A test should build a Fade board, set type to Roll during a transition, and check that no exception occurs and that the strips keep full scale while their alpha completes. A second should build a Push Left board with 4 divisions, set divisions to 2 and orientation to Up in mid-transition, and check after the swap that the incoming strips step by 0.25 in x. Both should then wait out the next display period and confirm that the rebuild adopts the new settings.

@@ -334,13 +334,15 @@
         int imgY = (int)Mathf.Floor((float)(image - 1) / currentContainer.imagesOnTexture.x);
         imagePos = new Vector2(image - imgY * currentContainer.imagesOnTexture.x, imgY);
 
-        if (orientation == Orientation.Left || orientation == Orientation.Right)
+        // The image is cut to fit the strips that exist, so this reads the settings they were built
+        // with and not the public fields, which may have been edited since.
+        if (checkOrientation == Orientation.Left || checkOrientation == Orientation.Right)
         {
             // UV y grows upward, so row r from the top starts at 1-(r+1)*dY. For cell 3 of a 2x2
             // grid the offset is (0, 0); for cell 1 it is (0, 0.5). Strips split the cell's width.
             imageOffset = new Vector2((imagePos.x - 1) * dX, 1 - (imagePos.y + 1) * dY);
 
-            imageScale = new Vector2(imageScale.x / divisions, imageScale.y);
+            imageScale = new Vector2(imageScale.x / checkDivisions, imageScale.y);
 
             offsetDelta = new Vector2(imageScale.x, 0);
         }
@@ -348,9 +350,9 @@
         {
             // Vertical strips begin at the top slice of the cell and step downward. With dY = 1
             // and 4 divisions the strip offsets are y = 0.75, 0.5, 0.25 and 0.
-            imageOffset = new Vector2((imagePos.x - 1) * dX, 1 - (imagePos.y + 1) * dY + (divisions - 1) * (dY / divisions));
-
-            imageScale = new Vector2(imageScale.x, imageScale.y / divisions);
+            imageOffset = new Vector2((imagePos.x - 1) * dX, 1 - (imagePos.y + 1) * dY + (checkDivisions - 1) * (dY / checkDivisions));
+
+            imageScale = new Vector2(imageScale.x, imageScale.y / checkDivisions);
 
             offsetDelta = new Vector2(0, -imageScale.y);
         }
@@ -392,12 +394,12 @@
     /// </summary>
     bool IsScroll()
     {
-        return (type == TransitionType.Push || type == TransitionType.Roll || type == TransitionType.Slide);
+        return (checkType == TransitionType.Push || checkType == TransitionType.Roll || checkType == TransitionType.Slide);
     }
 
     bool IsFade()
     {
-        return (type == TransitionType.Fade);
+        return (checkType == TransitionType.Fade);
     }
 
     /// <summary>
@@ -407,6 +409,12 @@
     /// </summary>
     void CreateBoardElements()
     {
+        // Record the settings used to build. This comes first because NextImage, IsScroll and
+        // IsFade read the recorded values, as does every transition until the next rebuild.
+        checkDivisions = divisions;
+        checkType = type;
+        checkOrientation = orientation;
+
         Material bboardMat1 = new Material(Shader.Find("Transparent/Diffuse"));
 
         bboardMat1.name = "MatAlpha1";
@@ -604,11 +612,6 @@
 
             imageOffset += offsetDelta;
         }
-
-        // Record the settings used to build, for Update's change check.
-        checkDivisions = divisions;
-        checkType = type;
-        checkOrientation = orientation;
     }
 
     /// <summary>
@@ -653,10 +656,10 @@
         // Adding progress times a strip's UV width moves the window to the far part of the slice.
         // For Push Left at progress 0.5 the outgoing strip shows the right half of its slice,
         // while an unshifted offset shows the left part.
-        switch (type)
+        switch (checkType)
         {
             case TransitionType.Push:
-                switch (orientation)
+                switch (checkOrientation)
                 {
                     case Orientation.Left:
                         img1Offset = new Vector2((curOffset1.x) + progress * mod1x, curOffset1.y);
@@ -677,7 +680,7 @@
                 }
                 break;
             case TransitionType.Roll:
-                switch (orientation)
+                switch (checkOrientation)
                 {
                     case Orientation.Left:
                         img1Offset = new Vector2(curOffset1.x, curOffset1.y);
@@ -698,7 +701,7 @@
                 }
                 break;
             case TransitionType.Slide:
-                switch (orientation)
+                switch (checkOrientation)
                 {
                     case Orientation.Left:
                         img1Offset = new Vector2(curOffset1.x, curOffset1.y);
@@ -724,6 +727,40 @@
         objects[dIdx].renderer.material.mainTextureOffset = img1Offset;
         objects[checkDivisions + dIdx].renderer.material.mainTextureScale = img2Scale;
         objects[checkDivisions + dIdx].renderer.material.mainTextureOffset = img2Offset;
+    }
+
+    /// <summary>
+    /// Sets one strip to a fraction of its full size along the axis the board was split on, from 0
+    /// (hidden) to 1 (full strip).
+    /// </summary>
+    void ScaleStrip(int objIdx, float amount)
+    {
+        if (checkOrientation == Orientation.Left || checkOrientation == Orientation.Right)
+            objects[objIdx].transform.localScale = Vector3.Scale(scrollScale, new Vector3(amount, 1, 1));
+        else
+            objects[objIdx].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, amount, 1));
+    }
+
+    /// <summary>
+    /// Shows strip pair dIdx at progress in [0, 1]. The outgoing strip fades out or shrinks while
+    /// the incoming one fades in or grows, always in the way the board was built for.
+    /// </summary>
+    void AnimateStrip(int dIdx, float progress)
+    {
+        if (IsFade())
+        {
+            objects[dIdx].renderer.material.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), progress);
+            objects[checkDivisions + dIdx].renderer.material.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, progress);
+            return;
+        }
+
+        ScaleStrip(dIdx, 1 - progress);
+        ScaleStrip(checkDivisions + dIdx, progress);
+
+        objects[dIdx].transform.position = Vector3.Lerp(fromPosition[dIdx], toPosition[dIdx], progress);
+        objects[checkDivisions + dIdx].transform.position = Vector3.Lerp(fromPosition[checkDivisions + dIdx], toPosition[checkDivisions + dIdx], progress);
+
+        HandleTexture(dIdx, progress);
     }
 
     /// <summary>
@@ -755,63 +792,12 @@
                     int objEnd = currentIdx;
                     // For Left and Up the strips are taken in reverse order, so the stagger starts
                     // at the other end of the board.
-                    if (orientation == Orientation.Left || orientation == Orientation.Up)
+                    if (checkOrientation == Orientation.Left || checkOrientation == Orientation.Up)
                         objEnd = checkDivisions - currentIdx - 1;
 
-                    if (progress < start + len)
-                    {
-                        // Rescales the strip's window to 0..1; strips whose window hasn't begun
-                        // are left untouched.
-                        float segmentProg = (progress - start) / len;
-
-                        switch (type)
-                        {
-                            case TransitionType.Fade:
-                                objects[objEnd].renderer.material.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), segmentProg);
-                                objects[checkDivisions + objEnd].renderer.material.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, segmentProg);
-                                break;
-                            case TransitionType.Push:
-                            case TransitionType.Roll:
-                            case TransitionType.Slide:
-                                if (orientation == Orientation.Left || orientation == Orientation.Right)
-                                {
-                                    objects[objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3((1 - segmentProg), 1, 1));
-                                    objects[checkDivisions + objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(segmentProg, 1, 1));
-                                }
-                                else
-                                {
-                                    objects[objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, (1 - segmentProg), 1));
-                                    objects[checkDivisions + objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, segmentProg, 1));
-                                }
-
-                                objects[objEnd].transform.position = Vector3.Lerp(fromPosition[objEnd], toPosition[objEnd], segmentProg);
-                                objects[checkDivisions + objEnd].transform.position = Vector3.Lerp(fromPosition[checkDivisions + objEnd], toPosition[checkDivisions + objEnd], segmentProg);
-
-                                HandleTexture(objEnd, segmentProg);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (type)
-                        {
-                            case TransitionType.Fade:
-                                objects[objEnd].renderer.material.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), 1);
-                                objects[checkDivisions + objEnd].renderer.material.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, 1);
-                                break;
-                            case TransitionType.Push:
-                            case TransitionType.Roll:
-                            case TransitionType.Slide:
-                                if (orientation == Orientation.Left || orientation == Orientation.Right)
-                                    objects[objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(0, 1, 1));
-                                else
-                                    objects[objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, 0, 1));
-
-                                objects[checkDivisions + objEnd].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, 1, 1));
-                                HandleTexture(objEnd, 1);
-                                break;
-                        }
-                    }
+                    // Rescales the strip's window to 0..1 and holds it at 1 once the window has
+                    // passed; strips whose window hasn't begun are left untouched.
+                    AnimateStrip(objEnd, Mathf.Min((progress - start) / len, 1.0f));
                 }
             }
         else
@@ -840,7 +826,7 @@
                 objects[i].renderer.material.mainTextureOffset = objects[checkDivisions + i].renderer.material.mainTextureOffset;
                 offsets[i] = offsets[checkDivisions + i];
 
-                switch (type)
+                switch (checkType)
                 {
                     case TransitionType.Fade:
                         objects[i].renderer.material.color = Color.white;
@@ -849,14 +835,10 @@
                     case TransitionType.Push:
                     case TransitionType.Roll:
                     case TransitionType.Slide:
-                        objects[i].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, 1, 1));
+                        ScaleStrip(i, 1);
                         objects[i].transform.position = fromPosition[i];
 
-                        if (orientation == Orientation.Left || orientation == Orientation.Right)
-                            objects[checkDivisions + i].transform.localScale = Vector3.Scale(scrollScale, new Vector3(0, 1, 1));
-                        else
-                            objects[checkDivisions + i].transform.localScale = Vector3.Scale(scrollScale, new Vector3(1, 0, 1));
-
+                        ScaleStrip(checkDivisions + i, 0);
                         objects[checkDivisions + i].transform.position = fromPosition[checkDivisions + i];
 
                         // Restores the first strip's full UV window. The values it writes for the
